The "..." button for the data folder passes the box's text to the folder dialog as it stands. If that folder no longer exists, or is typed with stray spaces or backslashes the platform does not use, the dialog has no usable starting point and the user must browse from scratch. It should open at the folder that saving would check, or at its nearest existing parent.

The two ways of using the text box disagree about what its text means. `speichern` trims it and turns backslashes into the platform separator before asking `Directory.Exists`. `btnDateien_Click` hands `txtDateien.Text` to `dlg.SelectedPath` untouched. A text that saving accepts can therefore be one the dialog cannot find. A path whose last part has been renamed or mistyped gives the dialog nothing to select either, although that is probably when someone reaches for the button.

I want one reading of the text for both, so the separator replacement moves into a small helper that the existence check also uses. On top of it sits a lookup that starts with the trimmed, converted path and climbs to the parent until it meets an existing folder. Offering to create the missing folder in `speichern` would be another answer, but this setting should point at a folder that already holds data, so an empty new one helps little. The message and the `false` result there stay as they are, and the text is still saved as typed.

Take Windows, where `D:\Daten` exists and the box holds `D:\Daten\Alt`, which does not. Today `SelectedPath` receives `D:\Daten\Alt`; afterwards it receives `D:\Daten`. With `D:\Daten` surrounded by blanks, today the blanks go along; afterwards the dialog gets the clean `D:\Daten`, the same string `speichern` would check. An existing folder typed cleanly is passed exactly as before.

For climbing I prefer `Path.GetDirectoryName` to cutting at the last separator by hand, because it keeps roots intact: the parent of `D:\Neu` is `D:\`, not `D:`. It returns null above a root and an empty string for a bare name, and both have to end the loop with an empty start path, which is also what an empty box passes today. On some framework versions it throws for illegal characters or overlong paths. Those are ordinary typing mistakes, so I catch `ArgumentException` and `PathTooLongException` and fall back to the empty path; the button must not start failing on text it tolerates now. A relative path stays relative, as it does today. An unreachable network path may take a moment per level, which seems acceptable for a single click.

The comment in `speichern` says the separator is converted only for the existence check, which stops being true, so it needs rewording. Cancelling still leaves the text alone, and confirming still takes over whatever is selected. Tests should pin down the lookup: an existing folder, one and two missing levels, surrounding blanks, an empty text, a missing bare name, and a text with illegal characters, none of which may throw.

@@ -41,8 +41,8 @@
         {
             string strDateien = txtDateien.Text.Trim();
             // An empty text skips the check and is saved as an empty value; backslashes become the
-            // platform separator only for the existence check, while the text is saved as typed.
-            if (strDateien != "" && !Directory.Exists(strDateien.Replace('\\', Path.DirectorySeparatorChar)))
+            // platform separator for the existence check, while the text is saved as typed.
+            if (strDateien != "" && !Directory.Exists(plattformPfad(strDateien)))
             {
                 MessageBox.Show("Verzeichnis " + strDateien + " existiert nicht.");
                 return false;
@@ -51,11 +51,39 @@
             return true;
         }
 
+        private static string plattformPfad(string strPfad)
+        {
+            return strPfad.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The folder itself if it exists, otherwise its nearest existing parent; empty when there is none.
+        /// </summary>
+        private static string startOrdner(string strPfad)
+        {
+            string strOrdner = plattformPfad(strPfad.Trim());
+            try
+            {
+                // GetDirectoryName gives null above a root and "" for a bare name.
+                while (!string.IsNullOrEmpty(strOrdner) && !Directory.Exists(strOrdner))
+                    strOrdner = Path.GetDirectoryName(strOrdner);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+            return strOrdner ?? "";
+        }
+
         private void btnDateien_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
-                dlg.SelectedPath = txtDateien.Text;
+                dlg.SelectedPath = startOrdner(txtDateien.Text);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     txtDateien.Text = dlg.SelectedPath;
             }
